The card collection window throws its whole grid away on every refresh. Each sort-button press and each "RefreshCard" message returns every card item to the pool and spawns them all again. A single upgrade does the opposite and only redraws that one item. A card that reaches its first level therefore stays in the locked grid, and under level sort an upgraded card keeps its old place until the next full rebuild.

The grid should reuse the items it already has and only reorder them. After an upgrade it should move the card to wherever the current sort and lock state put it.

Today the window does all its layout in one method, `RefreshGrid`. It clears both scroll-view helpers, `SVO_Active` and `SVO_Deactive`, and calls `SortData`. Then `ItemsClear` reparents every item under `mono.transform` and returns it to `poolClass`. After that it walks `allDatas`, and for each card it spawns a fresh `BaseCardItemUI` from the pool and calls the full `SetData(id, callback, null, mono.transform, 0.7f)`. It registers the item with the right helper and parents it to `gridActive` or `gridDeactive` depending on whether the card's level is above zero. Three things call this method: `SortOnClick`, the "RefreshCard" message and `OnOpen`.

The cost is plain. Switching between level and quality sort changes nothing but order, yet every item goes back to the pool and comes out again, gets a new click closure, and has its guide flag checked again. With N cards that is N unspawns, N spawns and N full `SetData` calls, all to produce a new order. There is also a side effect on the card pop panel. Its `Open` call keeps `item` and the item's transform as its anchor. A refresh while it is open hands those very objects back to the pool.

The other half of the problem sits in `RefreshOneItem`, which handles "ON_UPGRADE_CARD". Its summary says "with no re-sort", and that is exactly what happens: it finds the item by `GetId()`, calls the parameterless `SetData()` and updates the guide flag. The item never moves. Take a card at level 0, which sits in `gridDeactive`. If its level goes above zero and this message fires, probably the unlock path, the card stays among the locked cards until something calls `RefreshGrid`. Under level sort it is the same story. Say the cards are at levels 5, 4, 3 and 2, and the level-3 card goes to 5. It keeps third place even though the comparator in `SortData` would now put it in the first pair, with the id tie-break deciding which of the two level-5 cards comes first.

I want to split `RefreshGrid` into two parts. One refreshes the data on the items that already exist. The other sorts and places the items. Placing, in a new private `LayoutGrid`, does what the old method did around the loop. It clears and re-inits both scroll-view helpers, calls `SortData` and `ResetSlideRoot`, then rebuilds `items` in sorted order and schedules the `SetActiveSlideRoot` timer as before. The difference is inside the loop. Each card's item comes from a lookup keyed by card id, and a new item is spawned only when the lookup has none or holds a destroyed object. Unity's overloaded null check covers the destroyed case. Each item is then registered with the correct helper and parented to the correct grid, the same as before.

One subtlety decides whether reuse works at all. With the old flow every item entered its grid fresh, so the order it was parented in was the sibling order. A reused item may already be a child of `gridActive`. Setting the same parent again should not move it in the hierarchy, so the visual order would drift away from the sorted list. So after parenting, each item gets `SetAsLastSibling()`. Because the loop runs in sorted order, the children end up in exactly the order of `allDatas`. Local scale and position are reset as before.

`RefreshGrid` keeps its public name and meaning for the "RefreshCard" message and `OnOpen`. It first calls `SetData()` and `UpdateGuideFlag` on each existing, non-null item, so levels and upgrade markers reflect the saved data. Then it calls `LayoutGrid` and finally `GameControl.Instance.CheckCardPanelRedPoint()`, as it always has. Items spawned inside `LayoutGrid` get the full `SetData(id, …)` and their guide flag at spawn time, so they need no second refresh. On the very first open `items` is empty, the refresh loop does nothing, and every item is spawned exactly as before.

`SortOnClick` then calls `LayoutGrid` directly instead of `RefreshGrid`. No card data changes when the sort type flips, so neither the per-item `SetData` nor the red-point check is needed; the red point does not depend on order. The existing comment there stays true. I add one line saying why only layout runs.

I considered keeping `RefreshGrid` as the single entry point and only swapping the pool churn for reuse. But then `RefreshOneItem` would have to redo `SetData` for every card just to move one. I also considered moving a single item inside `RefreshOneItem` by computing its new index. That would duplicate the comparator logic of `SortData` and the grid choice in a second place. Re-running the layout on items that already exist is cheap now, so one layout path is the simpler and safer choice.

`RefreshOneItem` keeps its lookup through `items.Find` on `GetId()`. Before refreshing, it notes whether the item's parent is `mono.gridActive`. After `SetData()` and `UpdateGuideFlag`, it reads the card's level from `BasePrefData<CardData>` with the same `id`. I assume here that `GetId()` returns the card id the item was built with, which is probably so since the item is matched on it. If the card crossed between locked and unlocked, or the sort type is `Level`, it calls `LayoutGrid`. Under quality sort an upgrade cannot change quality, so a card that stays on the same side of zero stays put and no layout happens. I replace the "with no re-sort" summary, since it is no longer true.

The lookup is a new `Dictionary<int, BaseCardItemUI>`, and it has to stay in step with the pool. `ItemsClear` returns every item to the pool and empties `items`, so it must empty the lookup too. Otherwise the next layout would reuse objects that are back in the pool and might be handed out again. `ItemsDestroy` swaps in a new `GameObjectPool` and empties `items`, and it must forget the lookup for the same reason. `MgrMainUI` calls `OnDestroy`, which reaches `ItemsDestroy`, so after that a later refresh spawns from the new pool. `OnInit` still calls `ItemsClear` and leaves everything empty.

The click closure in the spawn helper captures the helper's local `item`. That local is first passed as the `out` target of `TryGetValue` and then assigned the spawned component, so by the time the closure can run it refers to the spawned item, as the old loop's local did. Since items now survive a sort, an open pop panel keeps a live anchor across sort presses. Across "RefreshCard" the anchor also stays valid, because that item is refreshed in place rather than despawned.

Duplicate ids are the edge case I have to look at. Monsters are filtered to ids up to 10000 and skills to ids above 10000, so the two sources cannot collide. Within one table the ids are probably unique keys. If they were not, the lookup would hand the same item out twice where the old code spawned two. The public `Items` list still ends up in `allDatas` order after every layout, as before, and the pooled prefab path is unchanged.

A test should pin down several things. Pressing sort twice leaves the same item instances in `Items`, only reordered, with child order in each grid equal to the sorted order. A card at level 0 that is upgraded and sent through "ON_UPGRADE_CARD" ends up under `gridActive`. Under level sort, an upgraded card moves ahead of lower-level cards, with ties ordered by ascending id. And after `ItemsClear` or `ItemsDestroy`, the next refresh spawns fresh items instead of reusing old ones.

@@ -29,6 +29,7 @@
 {
     private List<CardEasyData> allDatas = new List<CardEasyData>();
     private List<BaseCardItemUI> items = new List<BaseCardItemUI>();
+    private Dictionary<int, BaseCardItemUI> itemLookup = new Dictionary<int, BaseCardItemUI>();
     protected GameObjectPool poolClass = new GameObjectPool();
     protected CardSortType sortType;
     private int lv_x;
@@ -47,7 +48,8 @@
     {
         // The sort button switches between level and quality.
         sortType = sortType == CardSortType.Level ? CardSortType.Quality : CardSortType.Level;
-        RefreshGrid();
+        // Only the order changes, so the existing items are reused and just moved.
+        LayoutGrid();
     }
 
     void SortData()
@@ -107,46 +109,91 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole grid: items go back to the pool and are spawned again in the new order.
+    /// Refreshes every card item in place and lays the grid out again in the current order.
+    /// Items already spawned for a card are kept; only cards without an item are spawned.
     /// </summary>
     public void RefreshGrid()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                items[i].SetData();
+                UpdateGuideFlag(items[i]);
+            }
+        }
+
+        LayoutGrid();
+        GameControl.Instance.CheckCardPanelRedPoint();
+    }
+
+    /// <summary>
+    /// Sorts the cards and places their items into the active and inactive grids in that order,
+    /// reusing the item of each card and spawning one only for cards that have none yet.
+    /// </summary>
+    private void LayoutGrid()
     {
         mono.SVO_Active.Clear();
         mono.SVO_Active.Init(MgrMainUI.Ins.transform.parent);
         mono.SVO_Deactive.Clear();
         mono.SVO_Deactive.Init(MgrMainUI.Ins.transform.parent);
         SortData();
-        ItemsClear();
+        ResetSlideRoot();
+        items.Clear();
         for (int i = 0; i < allDatas.Count; ++i)
         {
-            BaseCardItemUI item = null;
+            BaseCardItemUI item = GetOrSpawnItem(allDatas[i].ID);
+            items.Add(item);
             // Cards with a level above zero go to the active grid, the rest to the inactive one.
             var isactive = BasePrefData<CardData>.Instance.Get(allDatas[i].ID).Lv > 0;
-            item = poolClass.Spawn("Prefab/UI/BaseCardItemUI").GetComponent<BaseCardItemUI>();
-            item.SetData(allDatas[i].ID,
-                obj =>
-                {
-                    BaseWndSingleton<WndCard, WndCardMono>.Instance.mono.ClickCardPopPanel.Open(item.dataId, item.transform as RectTransform, 356, item, true);
-                }, null, mono.transform, 0.7f);
-            UpdateGuideFlag(item);
-            items.Add(item);
-
-            if (isactive)
-            {
-                mono.SVO_Active.AddItem(item.gameObject, item.Root.gameObject);
-                item.transform.SetParent(mono.gridActive);
-            }
-            else
-            {
-                mono.SVO_Deactive.AddItem(item.gameObject, item.Root.gameObject);
-                item.transform.SetParent(mono.gridDeactive);
-            }
-            item.transform.localScale = Vector3.one;
-            item.transform.localPosition = Vector3.zero;
+            PlaceItem(item, isactive);
         }
 
         timeIndex = TimerManager.Instance.Excute(0.3f, SetActiveSlideRoot, "");
-        GameControl.Instance.CheckCardPanelRedPoint();
+    }
+
+    /// <summary>
+    /// Returns the item already spawned for this card, or spawns and fills a new one.
+    /// </summary>
+    private BaseCardItemUI GetOrSpawnItem(int id)
+    {
+        BaseCardItemUI item;
+        if (itemLookup.TryGetValue(id, out item) && item != null)
+        {
+            return item;
+        }
+
+        item = poolClass.Spawn("Prefab/UI/BaseCardItemUI").GetComponent<BaseCardItemUI>();
+        item.SetData(id,
+            obj =>
+            {
+                BaseWndSingleton<WndCard, WndCardMono>.Instance.mono.ClickCardPopPanel.Open(item.dataId, item.transform as RectTransform, 356, item, true);
+            }, null, mono.transform, 0.7f);
+        UpdateGuideFlag(item);
+        itemLookup[id] = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Registers the item with the scroll view of its grid and moves it to the end of that grid.
+    /// </summary>
+    private void PlaceItem(BaseCardItemUI item, bool isactive)
+    {
+        if (isactive)
+        {
+            mono.SVO_Active.AddItem(item.gameObject, item.Root.gameObject);
+            item.transform.SetParent(mono.gridActive);
+        }
+        else
+        {
+            mono.SVO_Deactive.AddItem(item.gameObject, item.Root.gameObject);
+            item.transform.SetParent(mono.gridDeactive);
+        }
+        // Reused items may already sit in this grid, so the sibling order is set explicitly to
+        // follow the sorted list.
+        item.transform.SetAsLastSibling();
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
     }
 
     protected override void AddListener()
@@ -194,6 +241,7 @@
     {
         poolClass = new GameObjectPool();
         items.Clear();
+        itemLookup.Clear();
     }
 
     public void ItemsClear()
@@ -209,6 +257,7 @@
         }
 
         items.Clear();
+        itemLookup.Clear();
     }
 
     public override void OnDestroy()
@@ -230,15 +279,25 @@
     }
 
     /// <summary>
-    /// Refreshes only the item with this id after an upgrade, with no re-sort.
+    /// Refreshes the item with this id after an upgrade. When the upgrade moves the card between
+    /// the inactive and active grids, or the grid is sorted by level, the grid is laid out again
+    /// so the card sits where the current sort puts it.
     /// </summary>
     public void RefreshOneItem(int id)
     {
         BaseCardItemUI item = items.Find((i) => { return i.GetId() == id; });
-        if (item != null)
-        {
-            item.SetData();
-            UpdateGuideFlag(item);
+        if (item == null)
+        {
+            return;
+        }
+
+        bool wasActive = item.transform.parent == mono.gridActive;
+        item.SetData();
+        UpdateGuideFlag(item);
+        bool isActive = BasePrefData<CardData>.Instance.Get(id).Lv > 0;
+        if (wasActive != isActive || sortType == CardSortType.Level)
+        {
+            LayoutGrid();
         }
     }
 
